During a PvP turn, any client can currently send aim changes, weapon throws and weapon-skill splits, even when it is not that player's turn. The broadcasts for these three actions carry no user id, so the clients that receive them cannot tell who sent them. A stray rotation or throw from the waiting player can therefore change what happens in the attacker's turn on every screen.

Only the player whose turn it is should be able to send these three turn actions. Damage reports and skill use already behave this way.

The proxy sends five kinds of turn action to the server. It already guards two of them. SendWeapEnd and SendUseSkill compare Singleton<GameDataManager>.Instance.UserId with GameModuleSingleton<PVPGameModule>.Instance.curAttackUserid and send only when the two match. SendChangeAngle, SendThrowWeapon and SendUseWeaponSkill have no such check. They build the request and send it under 10, 12 or 23 whenever they are called.

That gap matters because of what comes back. NotifyChangeAngle parses a PreconditioningBroadcast and passes only RotateX, RotateY and CameraView to ChangeAngleResult. NotifyThrowWeapon passes only RotateX, RotateY and Power. NotifyUseWeaponSkill passes a position, a type and a direction. None of the three carries a user id, so the receiving side cannot reject an action that came from the wrong player. ChangeWeaponsBroadcast and SynchronizationPositionBroadcast do carry UserId, so the module can attribute those. The three unattributed actions have only one place where they can be filtered, and that is before they are sent.

We know that PlayerRotate calls SendChangeAngle(direction, force) from rotation handling. That code probably runs on whichever player is handling input, not only on the one whose turn it is. Here is a concrete case. The local user is 1001 and curAttackUserid is 1002. A call of SendChangeAngle((30, 45, 0), 0.8) today sends request 10 with RotateX 30, RotateY 45 and CameraView 0.8. The server then broadcasts 11, and every client, including 1002, calls ChangeAngleResult(30, 45, 0.8). The waiting player has moved the attacker's aim. With the guard, the same call on client 1001 sends nothing. On client 1002 the same call sends exactly the same request as before. A throw works the same way: SendThrowWeapon((10, 20, 0), 5) from a non-attacker would otherwise end up in ThrowWeaponResult(10, 20, 5) on every client.

I use the same if-block that SendWeapEnd and SendUseSkill use rather than an early return. That keeps the turn-action sends uniform, and a reader can see at a glance which ones speak for the turn. I considered two other places for the check. Filtering on the receive side would mean adding a user id to the broadcasts. That changes the protocol the server depends on, so it is ruled out. Guarding in PlayerRotate would cover aiming only and would leave throws and splits open. The proxy is the one place every caller goes through.

I leave SendChangeWeapon, SendMyPos, SendChat and SendDeath alone. Their messages either carry the sender's id or, in the case of SendDeath, are already limited to the local user's own death. A weapon change is attributed by UserId in its broadcast, so the module can decide what to do with it.

There are edge cases. curAttackUserid is probably set from the turn broadcast handled in NotifyGameStart, through ToNextGame. Before the first turn starts, it probably holds a default that matches nobody, so any aim or throw sent before then is dropped. That is the right behaviour, because no one has a turn yet. The attacker still receives its own broadcasts under 11, 13 and 24 as it does today. Nothing on the receive path changes, and the request fields, command ids and the CameraView-as-force convention all stay as they are.

Several comments need to change to stay true. The file header says only damage and skill use read the current attacker, and that now has to include aim, throws and weapon skills. The summaries on the three methods should each mention the new condition and why it is there: the broadcast names no user.

A test should set curAttackUserid to a value different from the local UserId. It should then call each of the three methods and assert that nothing goes out under 10, 12 or 23. With the two ids equal, it should assert that each request is sent with the same rotation, force, power, position, type and direction fields as today. This includes the x and y only truncation for the weapon-skill vectors.

@@ -4,8 +4,8 @@
  * parses the matching broadcast and passes its fields on to the PVPGameModule singleton. Replies
  * arrive under the request id plus one (8 gives 9, 10 gives 11, 21 gives 22 and so on), while 18
  * and 19 are only listened for. ProxyAddListener has to run before any broadcast can reach the
- * handlers. Sends of damage and skill use also read PVPGameModule's current attacker to decide
- * whether this client speaks for the turn.
+ * handlers. Sends of aim, throws, weapon skills, damage and skill use also read PVPGameModule's
+ * current attacker to decide whether this client speaks for the turn.
  */
 using System;
 using UnityEngine;
@@ -120,14 +120,17 @@
 
         /// <summary>
         /// The force value travels in the CameraView field and comes back as the third argument of
-        /// ChangeAngleResult, so both ends must read that field as force.
+        /// ChangeAngleResult, so both ends must read that field as force. The broadcast names no
+        /// user, so only the current attacker sends; other clients drop the call.
         /// </summary>
         public void SendChangeAngle(Vector3 _angle, float _force) {
-            PreconditioningReq preconditioningReq = new PreconditioningReq();
-            preconditioningReq.RotateX = _angle.x;
-            preconditioningReq.RotateY = _angle.y;
-            preconditioningReq.CameraView = _force;
-            Singleton<GameSocket>.Instance.Send(10, preconditioningReq);
+            if (Singleton<GameDataManager>.Instance.UserId == GameModuleSingleton<PVPGameModule>.Instance.curAttackUserid) {
+                PreconditioningReq preconditioningReq = new PreconditioningReq();
+                preconditioningReq.RotateX = _angle.x;
+                preconditioningReq.RotateY = _angle.y;
+                preconditioningReq.CameraView = _force;
+                Singleton<GameSocket>.Instance.Send(10, preconditioningReq);
+            }
         }
 
         private void NotifyChangeAngle(ushort cmdID, GameResponse resp) {
@@ -141,14 +144,17 @@
 
         /// <summary>
         /// Sends only rotation and power, so each client rebuilds the throw from these three
-        /// numbers.
+        /// numbers. The broadcast names no user, so only the current attacker sends; other clients
+        /// drop the call.
         /// </summary>
         public void SendThrowWeapon(Vector3 _angle, float _force) {
-            ShootArrowReq shootArrowReq = new ShootArrowReq();
-            shootArrowReq.RotateX = _angle.x;
-            shootArrowReq.RotateY = _angle.y;
-            shootArrowReq.Power = _force;
-            Singleton<GameSocket>.Instance.Send(12, shootArrowReq);
+            if (Singleton<GameDataManager>.Instance.UserId == GameModuleSingleton<PVPGameModule>.Instance.curAttackUserid) {
+                ShootArrowReq shootArrowReq = new ShootArrowReq();
+                shootArrowReq.RotateX = _angle.x;
+                shootArrowReq.RotateY = _angle.y;
+                shootArrowReq.Power = _force;
+                Singleton<GameSocket>.Instance.Send(12, shootArrowReq);
+            }
         }
 
         private void NotifyThrowWeapon(ushort cmdID, GameResponse resp) {
@@ -161,16 +167,19 @@
         }
 
         /// <summary>
-        /// As with positions, only the x and y parts of the point and the direction are sent.
+        /// As with positions, only the x and y parts of the point and the direction are sent. The
+        /// broadcast names no user, so only the current attacker sends; other clients drop the call.
         /// </summary>
         public void SendUseWeaponSkill(Vector3 _pos, int type, Vector3 _direction) {
-            ArrowSplitReq arrowSplitReq = new ArrowSplitReq();
-            arrowSplitReq.PositionX = _pos.x;
-            arrowSplitReq.PositionY = _pos.y;
-            arrowSplitReq.Type = type;
-            arrowSplitReq.DirectionX = _direction.x;
-            arrowSplitReq.DirectionY = _direction.y;
-            Singleton<GameSocket>.Instance.Send(23, arrowSplitReq);
+            if (Singleton<GameDataManager>.Instance.UserId == GameModuleSingleton<PVPGameModule>.Instance.curAttackUserid) {
+                ArrowSplitReq arrowSplitReq = new ArrowSplitReq();
+                arrowSplitReq.PositionX = _pos.x;
+                arrowSplitReq.PositionY = _pos.y;
+                arrowSplitReq.Type = type;
+                arrowSplitReq.DirectionX = _direction.x;
+                arrowSplitReq.DirectionY = _direction.y;
+                Singleton<GameSocket>.Instance.Send(23, arrowSplitReq);
+            }
         }
 
         private void NotifyUseWeaponSkill(ushort cmdID, GameResponse resp) {
